On the invoice details form, the insurance amount is calculated with the discount applied, but it only refreshes when the insurance dialog is confirmed. If someone changes the discount afterwards, the insurance box keeps the old figure and the grand total is recalculated beside it. While a user edits the discount on an unsaved invoice, the displayed insurance should follow. Saved invoices must keep their insurance amount.

The insurance handler parses `txtDiscount`, passes the value to `CalculateInsuranceChargesTotal` and writes the result to `txtInsurance` before it calls `RecalculateGrandTotal`. The insurance figure is therefore a function of the discount. `txtDiscount_TextChanged`, however, only calls `RecalculateGrandTotal`. Once the dialog has been confirmed, a later change to the discount leaves `txtInsurance` at the amount for the previous discount. The user has to reopen the insurance dialog and press OK just to bring that box up to date.

I want one calculation with two callers, so I move the parsing and the assignment into a private method, `ShowInsuranceForCurrentDiscount`, and call it from both handlers. The dialog path keeps its behaviour, including the recalculation of the grand total afterwards. In the discount handler the insurance has to be written before `RecalculateGrandTotal` runs, because the grand total probably reads the insurance box. Putting the logic inside `RecalculateGrandTotal` would be the other option, but that method probably has more callers, and a recalculation there could overwrite an insurance amount that nobody meant to touch.

The main risk is that `TextChanged` also fires when code assigns the text, which probably happens while an invoice is being loaded. At that moment the current invoice and the boxes may not belong together yet. I therefore update the insurance only when `txtDiscount.ContainsFocus` is true, which limits it to the time when the user is in that box. I also require a current invoice, since the form can be in multiple-invoice mode without one, and I require `HasBeenSaved` to be false so that a saved invoice keeps its insurance figure. In all the other cases the handler does what it does today and only recalculates the grand total.

Suppose `CalculateInsuranceChargesTotal` returns 50 for a discount of 0 and 45 for a discount of 100. The user confirms the dialog with no discount, so the box shows 50.00 under a US English culture, and then types 100 as the discount. Today the box stays at 50.00. With the change it shows 45.00 before the grand total is recalculated. Partial typing is safe in this step, because `double.TryParse` sets `fDiscount` to 0 for an empty box or a lone minus sign. The insurance then briefly shows the undiscounted amount of 50.00 and corrects itself with the next valid keystroke. One visible consequence is that an insurance amount entered by hand, if the box allows that, is replaced when the discount is edited, just as confirming the dialog already replaces it.

A test should pin down that editing a focused discount box on an unsaved invoice updates the insurance text to the total for that discount. It should also check that the same edit on a saved invoice leaves the insurance text alone, and that assigning the discount from code without focus does so too. The focus condition means the first case needs the form to be shown.

@@ -197,11 +197,7 @@
                 {
                     if (oViewInsuranceCharges.ShowDialog() == DialogResult.OK)
                     {
-                        double fDiscount = 0;
-                        double.TryParse(this.txtDiscount.Text, out fDiscount);
-
-                        // The insurance total is computed with the current discount applied.
-                        this.txtInsurance.Text = this.CalculateInsuranceChargesTotal(fDiscount).ToString("N");
+                        this.ShowInsuranceForCurrentDiscount();
 
                         this.RecalculateGrandTotal();
                     }
@@ -209,10 +205,28 @@
             }			
 		}
 
+        private void ShowInsuranceForCurrentDiscount()
+        {
+            // Text that is not a number yet, such as an empty box, counts as no discount.
+            double fDiscount = 0;
+            double.TryParse(this.txtDiscount.Text, out fDiscount);
+
+            // The insurance total is computed with the current discount applied.
+            this.txtInsurance.Text = this.CalculateInsuranceChargesTotal(fDiscount).ToString("N");
+        }
+
         private void txtDiscount_TextChanged(object sender, EventArgs e)
         {
+            // The insurance depends on the discount, so it follows while the user edits the box.
+            // Text assigned by code, without the focus, and saved invoices keep the insurance
+            // amount that is already displayed.
+            if (this.txtDiscount.ContainsFocus && m_oCurrentInvoice != null && !m_oCurrentInvoice.HasBeenSaved)
+            {
+                this.ShowInsuranceForCurrentDiscount();
+            }
+
             // Every edit of the discount text, including partial typing, triggers a grand total
-            // recalculation.
+            // recalculation. It comes last so that it follows the new insurance amount.
             this.RecalculateGrandTotal();
 		}
 
